The product editor accepts bundles that make no sense. A product can be marked as a bundle and saved with no children or just one. When an existing product is edited, it shows up in its own list of possible children, so it can be saved as a bundle that contains itself. A loaded child that is no longer a plain product does not appear in the candidate list at all, so it can't be unticked. Submitting should reject these compositions with form validation messages before any photo is uploaded or any request is sent.

Today the page builds its candidate list in OnInitializedAsync from a single FetchProduct call filtered with IsBundle = false. It assigns the result straight to _products and then calls Load. Nothing relates that list to the product being edited. When an existing non-bundle product is opened, its own entry is in the list, because it matches the filter. Nothing stops the user from switching IsBundle on and ticking it. ToggleChild only checks Holds, which compares by Id against the product's current children. So the product gets added to its own ChildProducts and is sent as is by UpdateProduct.

The opposite gap exists too. Load keeps whatever ChildProducts the server returns, and Holds matches them by Id. A child that is not in the non-bundle page, for example one that has since become a bundle, is held but never listed. If the markup renders one checkbox per entry of _products, as it probably does, the user has no way to untick that child.

The third weakness is the size of a bundle. HandleSubmit only asks _editContext.Validate(), which covers whatever the model annotations express. The comment there notes that the validator reads the English Info.Name. No annotation on ProductVM can know that IsBundle = true with zero or one child is meaningless. Such a product passes validation, the photos are uploaded, and the request goes out.

I want these rules to live in the form's validation rather than in an early return with a toast. The page already builds an EditContext per loaded product. EditContext.Validate raises OnValidationRequested and then reports failure if any store holds a message. So a ValidationMessageStore attached to the same context makes the existing `if (!_editContext!.Validate()) return;` stop the submit with no change to its logic. The upload and the request are still skipped, because they come after that line. The messages also appear wherever the markup shows the context's messages, probably in a validation summary, next to the annotation messages. A toast would leave the form looking valid and would need its own early exit, duplicating what Validate already does.

The store has to follow the context. Load replaces both product and _editContext, including after a successful create. So Load is the natural place to create the store and hook its two handlers. One handler runs the bundle rules on validation requests. The other clears the bundle messages whenever a field changes. The old context and its handlers are dropped along with the old product. The existing remark that a fresh context carries no previous messages stays true.

The rules are written against the product and reported on a FieldIdentifier for ChildProducts. If IsBundle is false, nothing is checked. HandleSubmit nulls ChildProducts for a non-bundle anyway, so a stale selection there must not block the save. For a bundle, fewer than two children adds "A bundle needs at least 2 products.". I keep the threshold in a named constant so the message and the check cannot drift apart. Each child is then checked. If the page is editing (Id not empty) and the child's Id equals the product's own Id, it reports that a bundle cannot contain itself. Otherwise, if the child is itself a bundle, it reports that nesting is not allowed and names the child.

For that name I take the child's English Info.Name when it is non-empty. Otherwise I fall back to "Product" followed by its Id, since a child built from the list may carry no translations. The self check only applies when editing. A new product probably has a default Id, and a stray child with the same default must not be mistaken for the product itself.

Clearing matters as much as adding. The bundle messages depend on ChildProducts, and ToggleChild changes that list without going through the EditContext. So ToggleChild has to clear the store and call NotifyValidationStateChanged itself. Otherwise "A bundle needs at least 2 products." would stay on screen after the second child is ticked, until the next submit. Field changes such as flipping IsBundle off reach the context through OnFieldChanged, and the same clearing routine handles them. The rules run again on the next submit, so clearing early never lets a bad bundle through.

The candidate list needs two adjustments, and both belong after Load so that product is the loaded one. When Id is set, every entry whose Id equals the product's is removed, so the product can no longer be offered as its own child. Then every held child whose Id is not yet listed is appended. Appending one by one, with the Any check against the growing list, also keeps duplicated children from appearing twice. Those appended children are exactly the ones the rules may reject, for example a nested bundle. Listing them is what lets the user fix the rejection by unticking them. An unknown Id still opens an empty form as before. Its default Id probably matches no listed product, and it holds no children, so the list is left as fetched.

I considered filtering the list in ToggleChild or in Holds instead. The candidate list is what the user sees, though, and hiding the product there is clearer than a checkbox that silently refuses to tick. The list fix alone is also not enough. A product loaded with itself already in ChildProducts from earlier bad data would still be saved that way, so the validation rule stays as a backstop.

Two examples make the difference concrete. First, editing an existing bundle whose ChildProducts holds one plain product. Today, submit uploads the photos and calls UpdateProduct with that single child, then shows "Product updated successfully!". With the new rules, Validate returns false with the message "A bundle needs at least 2 products.", and no upload or request happens. Second, editing a non-bundle product X. Today X is in _products; switching IsBundle on and ticking X plus one other product sends X as a child of X. Now X is not in _products at all. If X arrived from the server already holding itself, the submit is rejected with "A bundle cannot contain itself.".

A few comments need mending. The file header says the page loads every non-bundle product as candidates, which is no longer exact. A comment after Load in OnInitializedAsync should explain the list adjustments. The comment at the Validate call in HandleSubmit should say that the bundle rules are part of what stops the submit there. The comment on nulling children for a non-bundle stays true, because the rules skip non-bundles.

Callers render the page with no id or with an existing product's id as a string. Both paths still compile and render. The visible difference is that the edited product no longer appears among its own candidates, and that any held children outside the fetched page now do appear. Tests should pin down several cases. A bundle with zero or one child does not reach CreateProduct or UpdateProduct and shows the size message. The edited product is absent from the candidate list. A loaded nested-bundle child is listed and blocks the submit until it is unticked. Toggling a child clears a stale bundle message. A non-bundle with leftover children still saves with ChildProducts null.

@@ -1,6 +1,7 @@
 /*
  * Admin page that creates a product, or edits one when the route carries an id. On initialization
- * it loads every non-bundle product as candidate bundle children, then loads the edited product.
+ * it loads every non-bundle product as candidate bundle children, then loads the edited product,
+ * drops it from the candidates and lists the children it already holds.
  * It reshapes the translations to one per supported language and copies names and descriptions
  * into per-language dictionaries that the form binds. On submit it copies those back, validates,
  * uploads photos through the Media component, then posts or puts. A create resets the form, and
@@ -49,6 +50,15 @@
         /// Set from the markup's component reference. HandleSubmit assumes it is present.
         /// </summary>
         private Media? mediaComponent;
+        /// <summary>
+        /// Holds the page's own bundle messages, next to those of the model's validator. Load
+        /// recreates it with each _editContext.
+        /// </summary>
+        private ValidationMessageStore? _bundleMessages;
+        /// <summary>
+        /// A bundle with fewer children is rejected on submit.
+        /// </summary>
+        private const int MinBundleSize = 2;
 
         private readonly Dictionary<string, string> _languages = new()
         {
@@ -74,6 +84,16 @@
             // GetProduct answers null on 404, so an unknown id opens an empty form instead of
             // failing.
             Load(string.IsNullOrEmpty(Id) ? new() : await productAPIConsumer.GetProduct(Id) ?? new());
+            if (!string.IsNullOrEmpty(Id))
+            {
+                // The edited product is never offered as its own child.
+                _products.RemoveAll(p => p.Id == product.Id);
+                // Children the non-bundle query misses stay listed, so that they can be unticked.
+                foreach (var child in product.ChildProducts ?? new())
+                {
+                    if (!_products.Any(p => p.Id == child.Id)) _products.Add(child);
+                }
+            }
         }
 
         // One translation per language, so that the form edits each in place.
@@ -93,6 +113,10 @@
             }
             // A fresh context carries none of the previous model's validation messages.
             _editContext = new EditContext(product);
+            _bundleMessages = new ValidationMessageStore(_editContext);
+            _editContext.OnValidationRequested += (_, _) => ValidateBundle();
+            // Any field change, such as IsBundle, drops the bundle messages until the next submit.
+            _editContext.OnFieldChanged += (_, _) => ClearBundleMessages();
         }
 
         /// <summary>
@@ -107,7 +131,48 @@
             // RemoveAll drops every child with that Id.
             if (Holds(child)) product.ChildProducts.RemoveAll(c => c.Id == child.Id);
             else product.ChildProducts.Add(child);
-        }
+            // The children change outside the EditContext, so stale bundle messages go here.
+            ClearBundleMessages();
+        }
+
+        /// <summary>
+        /// Runs on every Validate of _editContext. Rules that span the product and its children,
+        /// which the model's annotations cannot express, are reported on ChildProducts.
+        /// </summary>
+        private void ValidateBundle()
+        {
+            _bundleMessages!.Clear();
+            // Children of a non-bundle are dropped on submit, so they are not checked.
+            if (!product.IsBundle) return;
+
+            var field = new FieldIdentifier(product, nameof(ProductVM.ChildProducts));
+            var children = product.ChildProducts ?? new();
+            if (children.Count < MinBundleSize)
+                _bundleMessages.Add(field, $"A bundle needs at least {MinBundleSize} products.");
+            foreach (var child in children)
+            {
+                // Only an edited product has an Id of its own to compare against.
+                if (!string.IsNullOrEmpty(Id) && child.Id == product.Id)
+                    _bundleMessages.Add(field, "A bundle cannot contain itself.");
+                else if (child.IsBundle)
+                    _bundleMessages.Add(field, $"{DisplayName(child)} is itself a bundle and cannot be nested.");
+            }
+        }
+
+        private void ClearBundleMessages()
+        {
+            if (_bundleMessages is null) return;
+            _bundleMessages.Clear();
+            _editContext?.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// The English name when there is one, since listed children may carry no translations.
+        /// </summary>
+        private static string DisplayName(ProductVM p) =>
+            p.Translations?.FirstOrDefault(t => t.Language == "en")?.Info.Name is { Length: > 0 } name
+                ? name
+                : $"Product {p.Id}";
 
         private async Task HandleSubmit()
         {
@@ -117,7 +182,8 @@
                 t.Info.Name = _names[t.Language];
                 t.Info.Description = _descriptions[t.Language];
             }
-            // A failed validation stops here, before any upload or request.
+            // A failed validation, the bundle rules included, stops here, before any upload or
+            // request.
             if (!_editContext!.Validate()) return;
 
             try
